Pressing Confirm in the report-rate dialog always sends the complete settings block to the mouse, even when the user keeps the rate the dialog opened with. That is a slow device round trip for a change that does nothing. Confirming an unchanged rate should simply close the dialog. A changed rate should still be saved and written exactly as it is today.

Today `btnOk_MouseUp` copies `myComReport.SelectedIndex` into `MyAdvenced.ReportRate` and then calls `WriteReportRate()`, whatever the selection is. In the base class that call is `SendSettings(MyAdvenced, MyMouseEntitysList)`. According to the class summary, that is the full "15 02" write, which carries every button entry along with the advanced settings. A user who opens the dialog and confirms without changing anything still triggers the whole device write, the most expensive thing this dialog does.

The check belongs in the confirm handler and not in `WriteReportRate`. `G91OldReport` overrides `WriteReportRate` to change only the write step, so a check inside the base method would be bypassed by that subclass. In the handler it covers both. I compare the selection with `MyAdvenced.ReportRate` before assigning, because the constructor seeds the combo box from that same value. Before the assignment, that field is exactly the rate the dialog opened with, so no extra field is needed. When the two match, the assignment would be a no-op anyway, so skipping it as well leaves `MyAdvenced` exactly as it is. The dialog then closes the same way Cancel does.

Some examples. Suppose `ReportRate` is 0 and the user confirms 1000Hz as it stands. The present handler sets the rate to 0 and sends the full settings. The new handler only closes the form. Suppose instead `ReportRate` is 0 and the user picks 250Hz (index 2). Both versions store 2 and call `WriteReportRate()` once before closing. There is also an edge case. If `ReportRate` starts at -1, the combo opens with no selection. Today, confirming without a choice stores -1 and writes settings that hold -1. With the change, -1 equals -1, so nothing is written. I think that is fine, since an unselected rate is no real change. Because the write sends the whole settings object, skipping it also means this dialog no longer pushes any other pending settings as a side effect. The main window's own apply path probably still does that, but this should be checked.

The handler still does not look at which mouse button was released, and I keep its existing comment about that. The explanation for storing the value before the write stays, moved to sit next to the write it justifies. The file header and the class summary both say that a confirm always saves and writes, so both need a clause about the unchanged case.

A test should pin down both branches. First, open the dialog with a known `ReportRate`, leave the selection alone, click confirm, and assert that no device write happens and the rate is unchanged. Second, select a different index and assert that the rate is stored and exactly one write occurs. The existing test that selects index 2 only keeps its meaning if its fixture's starting rate is not 2, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits the report rate as a modal skinned dialog. The combo box index equals
  * AdvencedSetting.ReportRate. On confirm the chosen index is saved into the shared settings
- * object, then WriteReportRate sends it to the device. Subclasses override WriteReportRate to
- * change only the write step.
+ * object, then WriteReportRate sends it to the device. If the chosen index equals the rate the
+ * dialog opened with, confirm just closes: nothing is saved and no device write is made.
+ * Subclasses override WriteReportRate to change only the write step.
  */
 using CCWin;
 using Common;
@@ -14,7 +15,8 @@
 namespace LORVEZA.Mouse
 {
     /// <summary>
-    /// 报告率设置：代码 0–3 即 1000、500、250、125 Hz；确认时保存并如“应用”那样写入全部设置（15 02）
+    /// 报告率设置：代码 0–3 即 1000、500、250、125 Hz；确认时若报告率有变化则保存并如“应用”那样写入全部设置（15 02），
+    /// 未变化时直接关闭，不写设备
     /// </summary>
     public class G91Report : SkinMain
     {
@@ -44,9 +46,18 @@
 
         private void btnOk_MouseUp(object sender, MouseEventArgs e)
         {
-            // The value is stored before the write because WriteReportRate reads MyAdvenced. The
-            // handler does not check which mouse button was released.
-            MyAdvenced.ReportRate = myComReport.SelectedIndex;
+            // The handler does not check which mouse button was released.
+            int selected = myComReport.SelectedIndex;
+            // The combo box was seeded from MyAdvenced.ReportRate, so an equal index means the
+            // user kept the current rate. The full settings write is a slow device round trip
+            // that would change nothing here, so it is skipped for every subclass as well.
+            if (selected == MyAdvenced.ReportRate)
+            {
+                this.Close();
+                return;
+            }
+            // The value is stored before the write because WriteReportRate reads MyAdvenced.
+            MyAdvenced.ReportRate = selected;
             WriteReportRate();
             this.Close();
         }
